One bad line can cost the user the whole protocol. An unindented HBCI line, or a DFUE line ending in ">", that is too short for the header columns makes GetProtocol throw, so nothing is shown. If the file ends in the middle of a record, the last entry is padded with garbage from earlier records. A second call on the same service also starts with the date, user and status of the previous one.

Short lines should appear as ordinary entries, a cut-off last record should show only what is there, and every call should start clean. Intact protocols must read exactly as today.

GetProtocol does its job well as long as every line is complete, and badly as soon as one is not. I see three separate ways in which it goes wrong, and all of them end in the same place: the user gets no protocol, or gets one with values that are not in the file. They share the same reading and header code, so I want to handle them together.

The first is the header handling in hbciProtocol and dfueProtocol. Both take fixed columns with Substring, and the last of these calls, Substring(23, 10), needs 33 characters. The HBCI parser treats every unindented line as a header, and its own description only skips lines of ten characters or fewer. Anything from 11 to 32 characters therefore throws, and since nothing around the call catches it, the exception leaves GetProtocol with every entry already collected.

Take the HBCI line "Verbindung beendet" followed by a carriage return and line feed, 20 characters in all. Today datum becomes "Verbindu", uhrzeit is overwritten too, and then Substring(18, 4) needs 22 characters and throws. With the new lines, leseKopf sees 20 is less than KopfLaenge, returns false without touching a field, and the line becomes an entry with its whole text under the last valid header.

I considered filling in whichever columns happen to be there. That would turn ordinary words into dates, as the example shows, and every following detail line would inherit them. Skipping the line silently would be safer but would hide information from somebody reading a protocol to find out what went wrong. An ordinary entry is also what the DFUE parser already does with unindented lines that lack the header ending, so it fits the existing rules.

For DFUE the header test keeps both of its conditions, no leading space and the ">" ending, and gains the length as a third. A line such as "<Ende>" with its line break is 8 characters long and throws today at Substring(9, 8). Afterwards it comes out as an entry. A header of 33 characters or more yields the same four values as before, and status is still cleared with it.

The two parsers then need the same header extraction and the same entry construction, so I put each in one private method. The only difference between the entries is the text: HBCI drops its three-space indent with Substring(3), DFUE uses TrimStart. That part stays with the callers, and the shared method only does the TrimEnd(trim) that both have now. For the short HBCI line I must pass the full line, because it has no indent and Substring(3) would eat its first letters.

The second problem is the record loop. It ignores what readFs.Read returns for the record body and decodes anz bytes regardless. The buffer is reused for every record, and beilunbeil works in place, so it holds already decoded bytes of earlier records. Suppose a 40-byte record is followed by a last one whose length also says 40, but only 12 bytes follow. Today all 40 are decoded: 12 real ones and 28 leftovers that are run through the XOR a second time, which gives garbage at the end of the text.

The length prefix has the same weakness. The loop continues if Read returns more than zero, so a single stray byte at the end counts as a length. The second byte of zaehler is then still the one from the previous record. After a length of 300, which is 0x2C 0x01, a lone 0x05 is taken as 261. The new loop only accepts a prefix when both bytes have arrived.

I move the record reading into leseZeilen, which returns the decoded lines one after another, so GetProtocol is left with parsing and numbering. Underneath it, leseBytes repeats Read until the requested count is reached or the stream ends. That also covers a read that returns fewer bytes than asked for before the end of the file, which the Stream contract permits. The number actually obtained is what goes to beilunbeil, so the 40-byte example yields exactly 12 characters' worth of bytes.

I keep the cut-off text rather than discard the record, because the last line is probably the most recent event and its start is still useful. It runs through the normal parser, so the usual rules decide whether it becomes an entry; twelve bytes of an HBCI detail line do, fewer than eleven characters do not. If the length is there but no body byte at all, there is nothing to show and no line is returned.

A genuine length of zero is a different case and must not be caught by that rule. The logbook parser presents every record as an entry, so an empty record counts there and takes a number. That is why the condition is that something was read or the stated length was zero. The limit of 255 kept bytes also stays: a length of 1200 keeps 255 and skips 500 and then 445, as now. Showing longer texts would alter intact protocols, which is not wanted here.

The third problem is the state between calls. The header fields and zeileDavor live on the instance, and the file's opening comment says plainly that GetProtocol does not reset them. If somebody loads HBCI and then EBICS on one service, DFUE lines before the first header carry the last HBCI date, firm, user and status. Clearing them at the top of GetProtocol gives the second call the same start as the first. For zeileDavor I assign a new ProtocolEntry, just as the field gets at construction, so a first call sees no difference. Registration is per dependency, so a repeated call probably comes from a view that switches between types.

Several comments become wrong with this and have to follow: the opening one about the missing reset, the summaries of the HBCI and DFUE parsers, and the logbook summary, which says the values before the first header come from the entry created with the service. The logbook parser's code needs nothing, because it takes inherited values only from zeileDavor and that is now fresh on every call.

Tests should pin down an HBCI line of 32 characters becoming an entry and one of 33 still being a header, the same for DFUE with its ending, and that the short line leaves the header of the following detail lines alone. Beyond that I would check a file cut inside a body, one cut after a single length byte, a zero-length record in the logbook, a record above 255 bytes followed by a normal one, and two calls of different type on one instance.

@@ -4,8 +4,9 @@
  * name from a directory read through DatabaseNative and the firm number. It then reads
  * length-prefixed records, XOR-decodes each with beilunbeil and hands the text to the chosen
  * parser. The parsers share the datum, uhrzeit, firma, user, status and zeileDavor fields, so
- * header lines set values that later detail lines inherit. GetProtocol does not reset these fields
- * between calls on the same instance.
+ * header lines set values that later detail lines inherit. GetProtocol clears these fields first, so
+ * no call sees values of an earlier one. A record cut off by the end of the file is decoded only as
+ * far as it goes.
  */
 using ProfiCash.Common.Attributes;
 using ProfiCash.Interfaces.Models;
@@ -34,6 +35,11 @@
         string status = "";
 
         /// <summary>
+        /// Length an HBCI or DFUE line needs to hold all header columns.
+        /// </summary>
+        const int KopfLaenge = 33;
+
+        /// <summary>
         /// Set by GetProtocol before any record is read; a null result means the line produces no
         /// entry.
         /// </summary>
@@ -54,6 +60,8 @@
         /// </summary>
         public IFileProtocol GetProtocol(string typ)
         {
+            setzeKopfZurueck();
+
             if ("HBCI".Equals(typ))
             {
                 protocolFunc = hbciProtocol;
@@ -81,17 +89,12 @@
 
             if (File.Exists(Protocol.Filename))
             {
-                Int64 i1 = 0, i = 0;
+                Int64 i = 0;
                 Int32 i2 = 0;
 
-                Int32 anz1, anz2, anz, rest;
-
-                byte[] puffer = new byte[502];
-
                 using var readFs = new FileStream(Protocol.Filename, FileMode.Open, FileAccess.Read);
 
                 byte[] zaehler = new byte[8];
-                byte[] eingelesenerstring = new byte[300];
 
 
                 // The first three bytes must, decoded with Encoding.Default, start with the "§V§"
@@ -99,44 +102,8 @@
                 i2 = readFs.Read(zaehler, 0, 3);
                 if ((i2 > 0) && Encoding.Default.GetString(zaehler).StartsWith("§V§"))
                 {
-                    // Each record is a two-byte little-endian length followed by that many
-                    // XOR-encoded bytes; the loop ends when no further length can be read.
-                    while (readFs.Read(zaehler, 0, 2) > 0)
-                    {
-                        i1 = i1 + 1;
-                        anz = zaehler[0];
-                        if (zaehler[1] > 0)
-                        {
-                            // For example, the bytes 0x2C 0x01 give 44 + 256 = 300.
-                            anz = zaehler[0] + 256 * zaehler[1];
-                        }
-                        // Only the first 255 bytes are kept; the rest is read in chunks of up to
-                        // 500 bytes into puffer and dropped. A length of 300 keeps 255 and skips
-                        // 45; a length of 1200 keeps 255 and skips 500, then 445.
-                        if (anz > 255)
-                        {
-                            anz1 = 255;
-                            anz2 = anz - anz1;
-                            anz = anz1;
-                            readFs.Read(eingelesenerstring, 0, anz);
-                            rest = anz2;
-                            while (rest > 0)
-                            {
-                                anz1 = (rest > 500) ? 500 : rest;
-                                readFs.Read(puffer, 0, anz1);
-                                rest -= 500;
-                            }
-                        }
-                        else
-                        {
-                            readFs.Read(eingelesenerstring, 0, anz);
-                        }
-                        
-                        // eingelesenerstring is reused for every record; beilunbeil decodes only
-                        // the first anz bytes, so leftovers from a longer earlier record are
-                        // ignored.
-                        var logline = beilunbeil(eingelesenerstring, anz);
-
+                    foreach (var logline in leseZeilen(readFs))
+                    {
                         var pe = protocolFunc(logline);
                         if (pe != null)
                         {
@@ -155,7 +122,8 @@
         /// <summary>
         /// Lines of ten characters or fewer and lines starting "   ***" are skipped. A line that is
         /// not indented is a header whose columns give the date (0–7), time (9–16), firm (18–21)
-        /// and a ten-character user. A "   Status" line sets Fehler, Warnung or else Hinweis. Every
+        /// and a ten-character user; if it is too short for these columns, it becomes an entry with
+        /// its whole text. A "   Status" line sets Fehler, Warnung or else Hinweis. Every
         /// other indented line becomes an entry with the current header values and status, and its
         /// text after the three-space indent, so a status line only affects the entries that follow
         /// it.
@@ -169,11 +137,8 @@
                 {
                     if (!logline.StartsWith("   "))
                     {
-                        datum = logline.Substring(0, 8);
-                        uhrzeit = logline.Substring(9, 8);
-                        firma = logline.Substring(18, 4);
-                        user = logline.Substring(23, 10);
-                        status = "";
+                        if (!leseKopf(logline))
+                            pe = erzeugeEintrag(logline);
                     }
                     else
                     {
@@ -188,15 +153,7 @@
                         }
                         else
                         {
-                            pe = new ProtocolEntry
-                            {
-                                Datum = datum,
-                                Uhrzeit = uhrzeit,
-                                Firma = firma,
-                                User = user,
-                                Status = status,
-                                Text = logline.Substring(3).TrimEnd(trim)
-                            };
+                            pe = erzeugeEintrag(logline.Substring(3));
                         }
                     }
                 }
@@ -207,7 +164,8 @@
         /// <summary>
         /// Header lines are those not starting with a space and ending with "&gt;\r\n", read with
         /// the same columns as HBCI. Every other line longer than three characters that does not
-        /// start with "   ***" becomes an entry, including non-indented lines without that ending.
+        /// start with "   ***" becomes an entry, including non-indented lines without that ending
+        /// or too short for the header columns.
         /// </summary>
         private IProtocolEntry dfueProtocol(string logline)
         {
@@ -216,25 +174,11 @@
             {
                 if (!logline.StartsWith("   ***"))
                 {
-                    if (!logline.StartsWith(" ") && logline.EndsWith(">\r\n"))
-                    {
-                        datum = logline.Substring(0, 8);
-                        uhrzeit = logline.Substring(9, 8);
-                        firma = logline.Substring(18, 4);
-                        user = logline.Substring(23, 10);
-                        status = "";
-                    }
-                    else
-                    {
-                        pe = new ProtocolEntry
-                        {
-                            Datum = datum,
-                            Uhrzeit = uhrzeit,
-                            Firma = firma,
-                            User = user,
-                            Status = status,
-                            Text = logline.TrimStart(' ').TrimEnd(trim)
-                        };
+                    bool istKopf = !logline.StartsWith(" ") && logline.EndsWith(">\r\n")
+                        && leseKopf(logline);
+                    if (!istKopf)
+                    {
+                        pe = erzeugeEintrag(logline.TrimStart(' '));
                     }
                 }
             }
@@ -246,7 +190,7 @@
         /// starting with "20" is a header: date, time, firm, a 20-character user and text from
         /// column 45, and it is kept in zeileDavor. Any other line copies date, time, firm and user
         /// of the last header and keeps the whole line as text; before the first header these come
-        /// from the ProtocolEntry created with the service.
+        /// from the new ProtocolEntry that every GetProtocol call starts with.
         /// </summary>
         private IProtocolEntry logbuchProtocol(string logline)
         {
@@ -314,6 +258,98 @@
         }
 
         /// <summary>
+        /// Forgets the header values and the status of an earlier GetProtocol call.
+        /// </summary>
+        private void setzeKopfZurueck()
+        {
+            datum = "";
+            uhrzeit = "";
+            firma = "";
+            user = "";
+            status = "";
+            zeileDavor = new ProtocolEntry();
+        }
+
+        /// <summary>
+        /// Takes the header columns of an HBCI or DFUE line and clears the status. Returns false
+        /// and changes nothing if the line is too short to hold all columns.
+        /// </summary>
+        private bool leseKopf(string logline)
+        {
+            if (logline.Length < KopfLaenge)
+                return false;
+
+            datum = logline.Substring(0, 8);
+            uhrzeit = logline.Substring(9, 8);
+            firma = logline.Substring(18, 4);
+            user = logline.Substring(23, 10);
+            status = "";
+            return true;
+        }
+
+        private IProtocolEntry erzeugeEintrag(string text)
+        {
+            return new ProtocolEntry
+            {
+                Datum = datum,
+                Uhrzeit = uhrzeit,
+                Firma = firma,
+                User = user,
+                Status = status,
+                Text = text.TrimEnd(trim)
+            };
+        }
+
+        /// <summary>
+        /// Each record is a two-byte little-endian length followed by that many XOR-encoded bytes.
+        /// Only the first 255 bytes are kept, the rest is skipped. Reading ends when no complete
+        /// length is left; a record cut off by the end of the file yields the bytes it still has.
+        /// </summary>
+        private IEnumerable<string> leseZeilen(Stream stream)
+        {
+            byte[] laenge = new byte[2];
+            byte[] satz = new byte[255];
+            byte[] puffer = new byte[500];
+
+            while (leseBytes(stream, laenge, 2) == 2)
+            {
+                // For example, the bytes 0x2C 0x01 give 44 + 256 = 300.
+                int anz = laenge[0] + 256 * laenge[1];
+                int behalten = Math.Min(anz, satz.Length);
+                int gelesen = leseBytes(stream, satz, behalten);
+
+                // An empty record is a line of its own, a length without any bytes is not.
+                if (gelesen > 0 || anz == 0)
+                    yield return beilunbeil(satz, gelesen);
+
+                int rest = anz - behalten;
+                while (rest > 0)
+                {
+                    int uebersprungen = leseBytes(stream, puffer, Math.Min(rest, puffer.Length));
+                    if (uebersprungen == 0)
+                        yield break;
+                    rest -= uebersprungen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads anzahl bytes into ziel and returns fewer only at the end of the stream.
+        /// </summary>
+        private int leseBytes(Stream stream, byte[] ziel, int anzahl)
+        {
+            int gesamt = 0;
+            while (gesamt < anzahl)
+            {
+                int gelesen = stream.Read(ziel, gesamt, anzahl - gesamt);
+                if (gelesen == 0)
+                    break;
+                gesamt += gelesen;
+            }
+            return gesamt;
+        }
+
+        /// <summary>
         /// XORs the first size bytes of buff in place with a repeating key from bb and decodes them
         /// with Encoding.Default. j returns to 0 as soon as the next key byte would be 0xE2, so the
         /// key cycles through the seven bytes before it. A size of 0 gives an empty string.
